Code 128 can carry Latin-1 characters (values 128 to 255) by sending FNC4 in front of the character's lower seven bits. The encoder has no support for this. Such values are shifted down by 32 like ordinary characters, which produces symbol values above 95 that the symbology does not allow. A value of 131, 132 or 133 at the end of the input even comes out as 99, 100 or 101 and is then dropped as if it were a trailing latch. Extended characters should encode correctly in sets A and B. Existing ASCII and digit input should still encode exactly as it does today.

Encode walks the input once and keeps a current code set. In sets A and B, every value that is not a digit ends up in `findCodeValue`. That call subtracts 32 in set B. In set A it subtracts 32 for values at or above 0x20 and adds 64 below. None of this checks for values above 127. A value such as 233 in set B becomes 201, and the same value in set A also becomes 201. Neither is a valid Code 128 symbol value: data values stop at 95 in A and B, and the specials stop at 106. The output is silently corrupt.

The last-value check makes it worse. That check removes a trailing 99, 100 or 101 because it assumes such a value is a latch. In set B, the inputs 131, 132 and 133 map to exactly 99, 100 and 101. Take the input 65, 131. `findStartCode` returns 104 because 65 is not a control character. 'A' gives 33 and 131 gives 99. The result is 104, 33, 99, and the trim then cuts it to 104, 33, so a character disappears without any error.

The standard way to carry these characters is FNC4. In set A it is value 101, and in set B it is value 100. A single FNC4 marks the next data character as extended, and that character is sent as its value minus 128 in the current set. The feature therefore fits the file's job directly: it adds the missing case of character-to-symbol mapping.

The main design point is classification. An extended value with base 1 needs a set A data value after its FNC4. An extended value with base 105 ('i') needs a set B data value. So the choice of set has to look at the base character, not the raw value. The code already has one place where that choice is made for every decision: `isControlChar` and `isLowerChar`. The start code, the latch after a set C run, `isControlBeforeLower`, and the shift-or-latch rules in A and B all go through them. If both helpers classify through the base character, all of those decisions become correct for extended values at once. This is better than adding separate extended checks at each call site, which could drift out of step.

Concretely, `isControlChar` will test whether the base is at most 31, so 128 to 159 join 0 to 31, and negative values still pass as before. `isLowerChar` will test whether the base lies between 96 and 127, so 224 to 255 join. A small `isExtendedChar` covers 128 to 255, and `baseChar` subtracts 128 only in that range. The FNC1 value 1704224 lies far outside that range, so it is still classified and mapped as before. Plain ASCII values pass through `baseChar` unchanged, so ASCII classification does not change.

The second point is emission. The A and B branches each finish with an "everything else" case that calls `findCodeValue` for one value. Every extended value that stays in the current set arrives there: printable ones (160 to 223) in either set, control-based ones in A, and lower-based ones in B. Digits never reach it, because `isNumber` only accepts 48 to 57. I will route those two final cases through a new `appendCharValue`. It writes FNC4 for the set (101 for A, 100 for B) when the value is extended, then writes the code value of the base character. It returns the new position, which matches how the file already passes `nPos` around as a plain int. The digit paths and the shift paths keep their direct `findCodeValue` calls, since they only ever see plain values.

The third point is the single shift (98). I do not want to combine shift and FNC4, because their order and scope in that combination are easy to get wrong. So an extended value never takes the shift path. In set A, an extended value with a lower-case base now goes to the latch-to-B branch. In set B, an extended control value goes to the latch-to-A branch. After the latch, the value lands in the final else of the new set and gets its FNC4 there. Each condition gains one `!isExtendedChar` test on the current value, and the look-ahead part of each condition is unchanged.

Example 1 is the input 65, 233. Today the result is 104, 33, 201. With the change, `findStartCode` still returns 104. 'A' gives 33. Value 233 has base 105, which is not a control character and not a digit, so it falls to the final else. That writes 100 (FNC4 in B) and then 105 minus 32, which is 73. The result is 104, 33, 100, 73.

Example 2 is the input 65, 131. As shown above, it currently ends as 104, 33. With the change, 131 has base 3, so it counts as a control character in set B. It is extended, so the shift is skipped and 101 latches set A. In set A it is not lower-case, so the final else writes 101 (FNC4 in A) and then 3 plus 64, which is 67. The result is 104, 33, 101, 101, 67. The second 101 is FNC4 in set A, and the last value 67 is data, so the trim leaves it alone.

The trim needs a second look, because 100 and 101 now also appear as FNC4. FNC4 is always written together with its data value in the same call, so it can never be the final value. Data values in A and B, computed from a base of 127 or less, stay at 95 or below, so they can no longer be mistaken for 99 to 101 either. The trim logic stays as it is, but its comment should say why FNC4 is safe.

Other edge cases follow from the helpers. `isControlBeforeLower` now treats an extended control value as a control. A plain 'a' in set A that is followed by 129 is therefore shifted rather than latched, which is correct because 129 itself needs set A. `findStartCode` starts in A for a leading extended control followed by a lower-case value, plain or extended. Digit runs and set C are unaffected, because `countDigits` and `areNumbers` only use `isNumber`. Output grows by at least one value per extended character. Latch, FNC4 and data can together come to three values for one input value, more than the two that latch plus data already has, so the fixed 2000-entry buffer can fill sooner.

Inputs made only of values 0 to 127 and FNC1 take the same branches and give the same output as today. Every helper returns the same answer for them, and the only new conditions are false for them. The signature of Encode does not change.

Comments that would become false need updating. These are the file header, the set A and set B branch comments, the `isControlChar` and `isLowerChar` descriptions, the trim comment, and the start-code comment, which should mention extended characters.

Tests should pin down the examples above: 65, 233 gives 104, 33, 100, 73; 65, 131 gives 104, 33, 101, 101, 67. They should also check the boundaries 127, 128, 159, 160, 223, 224 and 255. For instance, 65, 128 gives 104, 33, 101, 101, 64, and 65, 160 gives 104, 33, 100, 0. A test should confirm that an extended lower-case value in set A latches B instead of shifting. Plain ASCII and digit cases such as "X12345" and "1234" should keep their current results.

@@ -5,6 +5,8 @@
  * data values for the current set or emits a latch (99, 100, 101) or shift (98) value and changes
  * the set. Look-ahead helpers count digits and compare where control and lower-case characters
  * appear. A latch left as the last value is dropped before the result is trimmed to its length.
+ * Extended values 128 to 255 are classified through their 7-bit base character and sent as FNC4
+ * (101 in set A, 100 in set B) followed by that base character in the current set.
  */
 using System;
 
@@ -133,8 +135,9 @@
                         // In set A, a lower-case value is shifted (98) and sent from set B for one
                         // value, keeping A, when a control character appears before any further
                         // lower-case value. Otherwise, or with fewer than three values left, set B
-                        // is latched.
-                        if (nPosProcessed + 2 < mergedValSeq.Length && isControlBeforeLower(mergedValSeq, nPosProcessed + 1))
+                        // is latched. An extended value with a lower-case base is never shifted,
+                        // since it needs FNC4 in set B; set B is latched for it instead.
+                        if (nPosProcessed + 2 < mergedValSeq.Length && !isExtendedChar(mergedValSeq[nPosProcessed]) && isControlBeforeLower(mergedValSeq, nPosProcessed + 1))
                         {
                             tmpResult[nPos++] = 98;
                             tmpResult[nPos++] = findCodeValue(CODE_B, mergedValSeq[nPosProcessed++], 0);
@@ -147,7 +150,9 @@
                     }
                     else
                     {
-                        tmpResult[nPos++] = findCodeValue(CODE_A, mergedValSeq[nPosProcessed++], 0);
+                        // Printable and control values, plain or extended, are sent from set A; an
+                        // extended one is preceded by FNC4 (101).
+                        nPos = appendCharValue(tmpResult, nPos, CODE_A, mergedValSeq[nPosProcessed++]);
                     }
                 }
                 else if (curCodeSet == CODE_B)
@@ -176,7 +181,9 @@
                         // Mirror of the set A rule: a control value is shifted into A for one
                         // value unless another control value comes before any lower-case one. In
                         // that case, or with fewer than three values left, set A is latched (101).
-                        if (nPosProcessed + 2 < mergedValSeq.Length && !isControlBeforeLower(mergedValSeq, nPosProcessed + 1))
+                        // An extended control value is never shifted, since it needs FNC4 in set
+                        // A; set A is latched for it instead.
+                        if (nPosProcessed + 2 < mergedValSeq.Length && !isExtendedChar(mergedValSeq[nPosProcessed]) && !isControlBeforeLower(mergedValSeq, nPosProcessed + 1))
                         {
                             tmpResult[nPos++] = 98;
                             tmpResult[nPos++] = findCodeValue(CODE_A, mergedValSeq[nPosProcessed++], 0);
@@ -189,13 +196,16 @@
                     }
                     else
                     {
-                        tmpResult[nPos++] = findCodeValue(CODE_B, mergedValSeq[nPosProcessed++], 0);
+                        // Printable and lower-case values, plain or extended, are sent from set B;
+                        // an extended one is preceded by FNC4 (100).
+                        nPos = appendCharValue(tmpResult, nPos, CODE_B, mergedValSeq[nPosProcessed++]);
                     }
                 }
             }
 
             // A latch as the final value switches to a set that carries no data, so it is removed.
-            // "1234" ends as 105, 12, 34 rather than with 100.
+            // "1234" ends as 105, 12, 34 rather than with 100. FNC4 (100 or 101) is always written
+            // together with its data value, so it never ends the sequence.
             if (tmpResult[nPos-1]==101 || tmpResult[nPos-1]==100 || tmpResult[nPos-1]==99)
             {
                 nPos--;
@@ -278,14 +288,47 @@
         private static bool isControlChar(int ch)
         {
             // Any value up to 31, the control characters that only set A holds; negative values
-            // also pass.
-            return (ch <= 31);
+            // also pass. An extended value 128 to 159 counts through its base 0 to 31, since it is
+            // sent as FNC4 followed by that control character.
+            return (baseChar(ch) <= 31);
         }
 
         private static bool isLowerChar(int ch)
         {
-            // 96 to 127, the characters that only set B holds.
-            return ch >= 96 && ch <= 127;
+            // 96 to 127, the characters that only set B holds. An extended value 224 to 255
+            // counts through its base 96 to 127 in the same way.
+            int b = baseChar(ch);
+            return b >= 96 && b <= 127;
+        }
+
+        private static bool isExtendedChar(int ch)
+        {
+            // 128 to 255, the characters that need FNC4 in front of their base character.
+            return ch >= 128 && ch <= 255;
+        }
+
+        private static int baseChar(int ch)
+        {
+            // The 7-bit base of an extended value; every other value is returned unchanged.
+            if (isExtendedChar(ch))
+            {
+                return ch - 128;
+            }
+            return ch;
+        }
+
+        private static int appendCharValue(int[] tmpResult, int nPos, int curCodeSet, int ch)
+        {
+            // Writes one character in set A or B and returns the position after it. An extended
+            // value is written as FNC4 of the current set (101 in A, 100 in B) followed by its base
+            // character, so 233 in set B gives 100, 73.
+            if (isExtendedChar(ch))
+            {
+                tmpResult[nPos++] = (curCodeSet == CODE_A) ? 101 : 100;
+                ch = baseChar(ch);
+            }
+            tmpResult[nPos++] = findCodeValue(curCodeSet, ch, 0);
+            return nPos;
         }
 
         private static int findCodeValue(int curCodeSet, int high, int low)
@@ -333,8 +376,8 @@
             {
                 return 105;
             }
-            // A leading control character followed by a lower-case value starts in set A (103);
-            // everything else starts in set B (104).
+            // A leading control character followed by a lower-case value, either of them plain or
+            // extended, starts in set A (103); everything else starts in set B (104).
             if (srcValSeq.Length > 1 && isControlChar(srcValSeq[0]) && isLowerChar(srcValSeq[1]))
             {
                 return 103;
